A container load order can be submitted for saving with a vessel arrival date or a scheduled delivery date that falls before its estimated departure date. The contract accepts such a schedule without complaint, so a mistyped date can end up in the order. Saving should be refused with a validation message that names the conflicting dates. Orders with missing dates, same-day dates, or a delivery date earlier than the vessel arrival must still be accepted.

SaveContainerLoadOrderContract carries EstimateDepartureDate, VesselArriveDate and ScheduledDeliveryDate as three independent nullable auto-properties. The interfaces on the class declaration concern custom dictionaries, the id and custom fields, and none of them is about validation. The contract therefore accepts any combination of dates, including an arrival that precedes the departure. Each date is valid by itself, so the mistake only shows when the dates are compared with each other.

The contract holds all three values, so it is the natural place for that comparison. I implement IValidatableObject from System.ComponentModel.DataAnnotations, because an attribute on one property suits a rule about two properties poorly. Throwing from a setter would be worse: the result would depend on the order in which the properties are assigned, and a half-filled object could fail for no good reason. Validate runs once the object is filled, and it can report both conflicts at the same time. ASP.NET Core model validation calls it automatically, but I still have to check that the save endpoints use that validation and do not switch it off.

Take a departure of 10 May 2024 and an arrival of 28 April 2024. Today the contract simply holds both values. With the new check, Validate yields one result, whose member names are VesselArriveDate and EstimateDepartureDate. If the scheduled delivery is 1 May 2024 as well, a second result names ScheduledDeliveryDate and EstimateDepartureDate. Now take a departure of 10 May 2024 at 14:00 and an arrival of 10 May 2024 at 00:00. This must pass, because the fields describe days and one of them may carry a time by accident. Comparing the Date parts gives equal values, so nothing is yielded.

Missing dates need no separate branch. The comparison is between two DateTime? values, and the lifted less-than operator returns false when either side is null. An order without a departure date, or with only a departure date, therefore validates as before.

I deliberately leave out a rule that delivery must not precede vessel arrival. A scheduled delivery is a plan, and a delayed vessel can arrive after the planned day. Refusing that order would stop the user from recording the delay. Departure is the safer anchor, since neither arrival nor delivery makes sense before it. This assumes that the scheduled delivery is the one at the destination, which the name and the neighbouring WarehouseId suggest but which is worth confirming.

The new interface adds no data member, so the properties that are sent stay the same, and ContainerLoadOrderMapper can go on creating the contract with its object initializer. ContainerLoadOrderService posts this contract to SaveAndReceipt, so a contradictory schedule sent that way would probably come back as a validation error as well. An order already stored with such dates would need them corrected before its next save. Tests should pin down an early arrival, an early delivery, both together, same-day dates with different times, each date missing, and a delivery before arrival that still passes.

@@ -4,6 +4,7 @@
  * ContainerLoadOrderDto, references travel only as ids, and the arrival date is named
  * VesselArriveDate rather than VesselArrivalDate.
  */
+using System.ComponentModel.DataAnnotations;
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Dictionaries.CustomDictionary;
 using OMS.Models.Shared.Dictionaries.CustomField;
@@ -13,7 +14,7 @@
 
 namespace OMS.Models.Shared.ContainerLoadOrder.Params.Save;
 
-public class SaveContainerLoadOrderContract : NumberDto, IContainsCustomDictionary, IIdModel, IContainsCustomFields
+public class SaveContainerLoadOrderContract : NumberDto, IContainsCustomDictionary, IIdModel, IContainsCustomFields, IValidatableObject
 {
     /// <summary>
     /// Only Expenses starts as an empty list. Items and Notes stay null unless they are sent.
@@ -25,6 +26,9 @@
     
     public long? VendorId { get; set; }
     public long? ShipperId { get; set; }
+    /// <summary>
+    /// When set, neither VesselArriveDate nor ScheduledDeliveryDate may fall on an earlier day.
+    /// </summary>
     public DateTime? EstimateDepartureDate { get; set; }
     public DateTime? VesselArriveDate { get; set; }
     public DateTime? ScheduledDeliveryDate { get; set; }
@@ -54,4 +58,33 @@
     public bool IsSaveAndReceipt { get; set; }
     
     public bool LinkItemsToVendor { get; set; }
+
+    /// <summary>
+    /// Reports dates that fall before the estimated departure. A delivery scheduled before the
+    /// vessel arrives is allowed, because a delayed vessel can arrive after the planned day.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsBeforeDeparture(VesselArriveDate))
+        {
+            yield return new ValidationResult(
+                "Vessel arrival date cannot be earlier than the estimated departure date.",
+                new[] { nameof(VesselArriveDate), nameof(EstimateDepartureDate) });
+        }
+
+        if (IsBeforeDeparture(ScheduledDeliveryDate))
+        {
+            yield return new ValidationResult(
+                "Scheduled delivery date cannot be earlier than the estimated departure date.",
+                new[] { nameof(ScheduledDeliveryDate), nameof(EstimateDepartureDate) });
+        }
+    }
+
+    /// <summary>
+    /// Compares whole days. The result is false when either date is missing.
+    /// </summary>
+    private bool IsBeforeDeparture(DateTime? date)
+    {
+        return date?.Date < EstimateDepartureDate?.Date;
+    }
 }
